The popup for a channel feed item records a start-viewing activity when it opens, but records the stop only when the user closes it through the close command. If the popup goes away any other way, the start is never matched. If it is hidden for a while, the hidden time counts as viewing, and invoking close twice records two stops.

Viewing analytics should cover only the time the popup is on screen. Every start should get exactly one stop for the same item, however the popup goes away, and returning to a hidden popup should count as a new viewing. Closing should still return true.

ForcedPopupViewModel reports viewing through two RecordActivity calls. Initialize records StartViewingContent for _popupFeedItem, and the lambda in CloseCommand records StopViewingContent for the same field. Both calls sit behind a check that _popupFeedItem is not null, and the comment in CloseCommand concludes from this that start and stop activities come in pairs. That conclusion holds only if CloseCommand runs exactly once for each Initialize, and nothing in these lines enforces that.

There are three ways the pairing fails. The view can be torn down without CloseCommand, for example by system back navigation if the page allows it, and then the start has no stop. The popup can be hidden while the view model stays alive, and then the hidden time is counted as viewing. CloseCommand can also run twice before the popup is gone, and since nothing remembers that the first stop was recorded, the second run records another one.

Take an item X whose popup is initialized at 10:00:00 and dismissed at 10:00:20 without CloseCommand. The present lines record StartViewingContent for X at 10:00:00 and nothing else, so no duration can be derived from it. With the new lines, the view disappearing at 10:00:20 records StopViewingContent for X, which gives a viewing of 20 seconds.

Now take the same popup opened at 10:00, hidden from 10:01 to 10:05 and closed with the command at 10:06. Today that is one start at 10:00 and one stop at 10:06, which reads as six minutes. After the change there are two pairs, 10:00 to 10:01 and 10:05 to 10:06, which add up to the two minutes during which the popup was on screen.

The cause is that the view model has no notion of a viewing in progress. It only knows which item it was given, so every call site has to assume what the others did. I want one piece of state that says whether a start is still waiting for its stop, and two private methods that are the only places touching it. Every event that begins or ends a viewing can then call one of them without knowing the history.

For the state I prefer a ChannelFeedItem field, _viewedFeedItem, over a bool. It is null when no viewing is open, and otherwise it holds the item the start was recorded for. StopViewing reports that stored item rather than whatever _popupFeedItem holds at that moment, so a stop cannot name a different item than its start. A bool would need the item to stay the same by convention.

The events come from the MvvmCross view model lifecycle. ViewDisappeared ends the viewing, ViewAppeared begins one, and ViewDestroy ends whatever is still open. The alternative is to have the page call a method on the view model when it is dismissed, but then each platform's page must remember to do it, and the page already is a fragment typed to this view model. I keep the start in Initialize as well, because it is recorded there today and moving it to the first appearance would shift its timestamp.

The first appearance therefore arrives while a viewing is probably already open, and StartViewing must do nothing in that case. It returns when _viewedFeedItem is not null, so Initialize followed by ViewAppeared still yields one start. If the order is ever reversed, the appearance records the start and Initialize adds nothing, which is equally correct. A popup without a feed item never opens a viewing, because StartViewing also returns when _popupFeedItem is null.

Closing with the command needs the same care in the other direction. CloseCommand calls StopViewing before it asks the navigation service to close, so the stop keeps its present position in the sequence. The later ViewDisappeared and ViewDestroy calls then find _viewedFeedItem null and record nothing. A second run of CloseCommand still calls Close, as it does today, but it no longer records a second stop.

If the navigation service declines to close, the popup stays up with its viewing ended, and the next appearance opens a new one. Today the stop is also recorded before the outcome of Close is known, so this is no worse. Waiting for the outcome would make the command asynchronous and move the stop after the close, which I do not think is worth it here.

Prepare needs attention because of the new guard. If a view model were prepared and initialized a second time while a viewing is open, today's Initialize would record a start for the second item. With the guard alone, that start would be suppressed. Calling StopViewing at the top of Prepare ends the viewing of the previous item first, so Initialize can open one for the new item. On the normal first run no viewing is open and the call does nothing.

All three lifecycle overrides call their base implementation, because the base class probably uses some of them for network monitoring, and MvvmCross uses ViewDestroy to settle the pending result of a view that goes away. I pass viewFinishing through unchanged and stop regardless of its value. When the view is only being recreated, the viewing resumes with the next ViewAppeared on the same view model. What ChannelFeedController gets from its Navigate call with a bool result is unaffected, since Close still passes true and dismissal without it still goes through the base.

The visible consequence is in the recorded data: one popup can now produce several start and stop pairs. The activity types and the arguments stay as they are, so each pair looks like the pairs recorded today, but any report that counts starts as popup openings would see higher numbers. It is also worth checking that ForcedPopupPage forwards the fragment's lifecycle to the view model, which ContentFragment probably does if it builds on the MvvmCross fragment.

Tests can drive this with a fake IAnalyticsController and direct calls to the lifecycle methods. Prepare, Initialize and ViewAppeared should give one start; a following ViewDisappeared and ViewDestroy should give one stop, with CloseCommand never involved. Disappearing and appearing again should give a second start for the same item, and executing CloseCommand twice should give one stop. A null feed item should give no activity on any of these paths, and a second Prepare with another item should stop the first item before the second one starts.

@@ -2,7 +2,9 @@
  * Backs a popup that shows one channel feed item's content and records when viewing starts and
  * stops. Prepare must run first: it stores the feed item and content from ForcedPopupViewParams.
  * Initialize then records a start-viewing activity and returns the image preload task for that
- * content. CloseCommand records the matching stop-viewing activity before closing with a true
+ * content. The matching stop-viewing activity is recorded once, by whichever comes first: the
+ * close command, the view disappearing or the view being destroyed. A popup that appears again
+ * after being hidden records a new start-viewing activity. CloseCommand closes with a true
  * result. Document and media commands are built from the stored feed item on each request and are
  * null when no item was given. Button blocks open their action URL through the platform services
  * after a content event is tracked.
@@ -40,6 +42,10 @@
         private ChannelFeedItem _popupFeedItem;
         private ChannelFeedItemContent _popupContent;
 
+        // The item whose start-viewing activity still waits for its stop-viewing activity, or null
+        // when no viewing is in progress.
+        private ChannelFeedItem _viewedFeedItem;
+
         public ForcedPopupViewModel(
             IAnalyticsController analyticsController,
             MediaTappedCommandFactory mediaTappedCommandFactory,
@@ -77,13 +83,9 @@
 
         public IMvxCommand CloseCommand => new MvxCommand(() =>
         {
-            // Stop-viewing is only recorded when a feed item exists, the same guard Initialize
-            // uses, so start and stop activities come in pairs.
-            if (_popupFeedItem != null)
-            {
-                _analyticsController.RecordActivity(AnalyticsActivityType.StopViewingContent,
-                    _popupFeedItem, DateTime.UtcNow);
-            }
+            // Ends the viewing before the view goes away, so the lifecycle callbacks that follow
+            // the close have nothing left to record.
+            StopViewing();
 
             // The true passed here is the bool result this view model returns to its caller on
             // close.
@@ -119,26 +121,89 @@
 
         public override void Prepare(ForcedPopupViewParams parameter)
         {
+            // A viewing still open for an earlier item must end before that item is replaced;
+            // otherwise Initialize could not start one for the new item.
+            StopViewing();
+
             _popupFeedItem = parameter.PopupFeedItem;
             PopupContent = parameter.PopupContent;
         }
 
         public override Task Initialize()
         {
-            if (_popupFeedItem != null)
-            {
-                _analyticsController.RecordActivity(AnalyticsActivityType.StartViewingContent,
-                    _popupFeedItem, DateTime.UtcNow);
-            }
+            StartViewing();
 
             // PopupContent is used directly here, so Prepare must have supplied content before
             // Initialize runs; the returned task is the image preload itself.
             return PopupContent.PreloadContentImages();
+        }
+
+        /// <summary>
+        /// Starts a new viewing when the popup returns after being hidden. On the first appearance
+        /// the viewing started by Initialize is still open, so nothing is recorded.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            StartViewing();
+        }
+
+        /// <summary>
+        /// Ends the viewing when the popup is hidden or dismissed, so that time spent off screen
+        /// is not counted.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            StopViewing();
+            base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// Ends a viewing that is still open when the view is torn down. If the view is only being
+        /// recreated, the next ViewAppeared starts a new viewing.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            StopViewing();
+            base.ViewDestroy(viewFinishing);
         }
 
         public IMvxCommand LikeToggleCommand => throw new Exception("Not Implemented");
         public IMvxCommand UnlikeToggleCommand => throw new Exception("Not Implemented");
         public IMvxCommand ViewResponsesCommand => throw new NotSupportedException();
         public int LikeCount => throw new NotSupportedException();
+
+        /// <summary>
+        /// Records a start-viewing activity, unless there is no feed item or a viewing is already
+        /// in progress.
+        /// </summary>
+        private void StartViewing()
+        {
+            if (_popupFeedItem == null || _viewedFeedItem != null)
+            {
+                return;
+            }
+
+            _viewedFeedItem = _popupFeedItem;
+            _analyticsController.RecordActivity(AnalyticsActivityType.StartViewingContent,
+                _viewedFeedItem, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records the stop-viewing activity for the item whose viewing is in progress, and does
+        /// nothing when there is none.
+        /// </summary>
+        private void StopViewing()
+        {
+            if (_viewedFeedItem == null)
+            {
+                return;
+            }
+
+            var viewedFeedItem = _viewedFeedItem;
+            _viewedFeedItem = null;
+            _analyticsController.RecordActivity(AnalyticsActivityType.StopViewingContent,
+                viewedFeedItem, DateTime.UtcNow);
+        }
     }
 }
